Looking up the local copy of a Drive entry is slow for entries that were never synced. Even when the desktop client's own data on this machine already shows there can be no copy, the lookup still asks for the account email and loads the entry with all its parents, only to return null. Such lookups should finish from local data alone, with no network use. They should therefore give null even when offline, where today the task can fail, and the entry is then left unloaded. Entries that are synced must keep getting the same paths.

The order of work in GetCacheFilePath is the problem. Once the client's database files and its configured email and sync root are found, the method goes straight to GoogleDriveAPI.GetUserEmail, then to cloudEntry.LoadWithAllParent, and only after both does it open the snapshot database. The cheapest and most decisive test, whether the client knows this entry at all, comes last.

The final test is all or nothing. FetchLocalPath queries names for every id in the chain and builds a path only if realNames.Count equals the number of ids. The entry's own id is always in that chain when the entry has a parent, and when it has none the chain is empty and the answer is null anyway. So an entry whose own id has no row in the snapshot cannot produce a path, whatever the network says. That can be known before any request.

Take an entry f under folders A and B, where the client has synced both folders but not f. Today the email is fetched, the entry and its parents are loaded, the query for three ids returns two rows, two is not three, and the result is null. With the check first, the query for f returns no row and the task completes with null at once. The result is the same, without the email call or the parent load, which probably costs at least one request per level.

Now take the same chain fully synced, with names Docs, Work and a.txt and a sync root of C:\Sync. The early check finds a row for f, the email and parent steps run as they do now, and the path is C:\Sync\Docs\Work\a.txt, still subject to the size match and the time difference of under one second. The price for this case is one extra small local query with limit 1, which I accept because it is tiny next to the network steps that follow.

There is a second thing the machine can answer by itself. If the sync root directory is missing, for instance because it sits on a detached drive, no file or folder beneath it can pass File.Exists or Directory.Exists. Testing Directory.Exists on the root is one disk call, so it goes in front of the snapshot query. I keep it in GetCacheFilePath and out of GetClientInfo, because DetectLocalCacheEnable also relies on GetClientInfo, and the answer the picker gets from it should not change.

I consider placing the snapshot check after the email comparison, which would keep the sequence closer to today's. That saves the parent load but still spends the email call on every unsynced entry, and unsynced entries are exactly the ones that gain. Remembering the email between calls would be another route, but then an account switch has to be noticed, and the parents would still be loaded for nothing. Asking the local data first needs no remembered state.

The early query has to use the same join as the full one. An id that is in mapping but has no matching inode in local_entry yields no row today, so checking mapping alone would let it through to the network for a lookup that is bound to fail. I put the shared select text in one constant, SnapshotNameQuery, and let each caller add its own condition, so the two queries cannot drift apart.

Errors need care. If the snapshot cannot be read, today's outcome depends on what comes first: a different account still completes with null and never touches the snapshot. If the early check let a SQLiteException escape, that case would start failing. So MayHaveLocalCopy catches SQLiteException and answers true, meaning it cannot rule the entry out, and the full lookup meets the same error where it always has. A snapshot that stays locked may then be waited for twice, which is a rare and tolerable cost.

The check reads the id before the entry is loaded, whereas the chain reads it afterwards. I expect the id to be what loading is based on and therefore stable, but that still has to be checked in the entry class. An entry with a null or empty id is not ruled out and takes the full route. An alias for the top folder would do no harm, since an entry with no parent ends in null either way.

Two effects reach callers. An unsynced entry now gives null when the network is down, where a failing request could previously fail the task; that is the more useful answer, because no local copy exists in either case. Also, the entry is not loaded as a side effect of such a lookup. Nobody can safely depend on that loading today, since missing client data or a different account already returns null before LoadWithAllParent runs.

While the snapshot code is being shared, I also want the full lookup to let go of the database sooner. At present the path is built and the disk is examined inside the reader, command and connection blocks, so a slow drive keeps a connection open on a database that belongs to the running sync client. Splitting the name lookup into ReadLocalNames means the connection is closed before the disk checks start, and FetchLocalPath keeps only the path and the comparison with the cloud entry.

That split must keep its details. ReadLocalNames returns names in the order of the ids and not in the order of the rows, so the path segments line up. A doc_id that appears twice still makes Dictionary.Add throw. Joining the names with a backslash gives the same text as appending one after each name and dropping the last. The early query only asks whether a row exists, so it neither hides the duplicate case nor casts a file name.

It is tempting to merge File.Exists and the FileInfo that follows into a single disk query. I leave that pair alone: File.Exists answers false for a path that is malformed or too long, while constructing a FileInfo can throw for the same path. With the long-path prefix stripped from the sync root, deep trees may well reach that limit, and trading a null for an exception is not worth one saved call.

A test should use a small snapshot database and count network calls. An id with no row, an id present in mapping only, and a missing sync root should each give null with no request made. A fully synced chain should still give the joined path, and a chain whose parent folder lacks a row should still reach the full lookup and give null. An unreadable snapshot with a different account should still give null, and with the matching account it should still fail as it does now.

@@ -2,9 +2,11 @@
  * Finds a locally synced copy of a Google Drive entry by reading the desktop sync client's SQLite
  * databases. The registry gives the client's data folder. The sync config database gives the
  * signed-in email and the local sync root, and the snapshot database maps Drive ids to local file
- * names. GetCacheFilePath requires the client's email to equal the cloud account's email, loads
- * the entry's parents, and builds a path from the chain of ids; a null result means there is no
- * usable local copy. DetectLocalCacheEnable runs only the checks that need no network.
+ * names. GetCacheFilePath first rules out, without using the network, entries that the sync root
+ * or the snapshot show to have no local copy. It then requires the client's email to equal the
+ * cloud account's email, loads the entry's parents, and builds a path from the chain of ids; a
+ * null result means there is no usable local copy. DetectLocalCacheEnable runs only the checks
+ * that need no network.
  */
 using CloudStorageService.Local.Exceptions;
 using CloudStorageService.OAuth2;
@@ -22,6 +24,9 @@
 {
     static class GoogleDriveLocalCache
     {
+        // Maps Drive ids to local file names. Each caller appends its own condition on m.doc_id.
+        private const string SnapshotNameQuery = "select m.doc_id, le.filename from local_entry le inner join mapping m on le.inode = m.inode where m.doc_id";
+
         public static bool DetectLocalCacheEnable()
         {
             string syncConfigDB = null;
@@ -44,6 +49,14 @@
                 string localSyncRootPath;
                 // Missing client data completes the task with null rather than with an error.
                 if (!GetDBFiles(out syncConfigDB, out snapshotDB) || !GetClientInfo(syncConfigDB, out clientUserEmail, out localSyncRootPath))
+                {
+                    tcs.SetResult(null);
+                    return;
+                }
+
+                // The steps below need the network. An entry that local data already rules out
+                // completes with null here, so it costs no request and isn't loaded.
+                if (!Directory.Exists(localSyncRootPath) || !MayHaveLocalCopy(cloudEntry, snapshotDB))
                 {
                     tcs.SetResult(null);
                     return;
@@ -78,6 +91,38 @@
             });
         }
 
+        // Returns false only if the snapshot was read and has no local name for the entry. The full
+        // lookup needs a name for every id in the chain, so it could not succeed either.
+        private static bool MayHaveLocalCopy(ICloudEntry entry, string snapshotDB)
+        {
+            string fileId = entry.Id;
+            // Without an id there is nothing to look up yet, so the full lookup decides.
+            if (string.IsNullOrEmpty(fileId))
+            {
+                return true;
+            }
+
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(String.Format("Data Source={0};Version=3;", snapshotDB)))
+                {
+                    conn.Open();
+                    using (SQLiteCommand cmd = new SQLiteCommand(SnapshotNameQuery + " = @fileId limit 1;", conn))
+                    {
+                        cmd.Parameters.Add(new SQLiteParameter("@fileId", fileId));
+                        // ExecuteScalar gives null when there is no row.
+                        return cmd.ExecuteScalar() != null;
+                    }
+                }
+            }
+            catch (SQLiteException)
+            {
+                // An unreadable snapshot rules nothing out. The full lookup reports the error if
+                // it gets that far.
+                return true;
+            }
+        }
+
         private static bool GetDBFiles(out string syncConfigDB, out string snapshotDB)
         {
             snapshotDB = null;
@@ -162,12 +207,46 @@
             {
                 return null;
             }
+
+            // The snapshot is closed again before the disk is touched.
+            string[] localNames = ReadLocalNames(fileIds, snapshotDB);
+            if (localNames == null)
+            {
+                return null;
+            }
+
+            // For example, [A, B, f] named "Docs", "Work" and "a.txt" gives root\Docs\Work\a.txt.
+            string localFilePath = System.IO.Path.Combine(localSyncRootPath, string.Join("\\", localNames));
+            if (!isFile)
+            {
+                // A folder only needs to exist on disk.
+                return Directory.Exists(localFilePath) ? localFilePath : null;
+            }
+
+            if (System.IO.File.Exists(localFilePath))
+            {
+                var fileInfo = new System.IO.FileInfo(localFilePath);
+                var timeDiff = Math.Abs((fileInfo.LastWriteTime - googleEntry.ModifiedDate).TotalSeconds);
+                // A file counts as cached only if its size matches and its last write time is
+                // within one second of the Drive modified date.
+                if (fileInfo.Length == (googleEntry as GoogleDriveFile).FileSize && timeDiff < 1)
+                {
+                    return localFilePath;
+                }
+            }
+            return null;
+        }
+
+        // Reads the local names of the given ids, in the order of the ids. Returns null if any of
+        // them has no name in the snapshot.
+        private static string[] ReadLocalNames(List<string> fileIds, string snapshotDB)
+        {
             using (SQLiteConnection conn = new SQLiteConnection(String.Format("Data Source={0};Version=3;", snapshotDB)))
             {
                 conn.Open();
                 // Builds one parameter placeholder per id and trims the trailing ", ". Three ids
                 // give "@fileId0, @fileId1, @fileId2);".
-                StringBuilder sb = new StringBuilder("select m.doc_id, le.filename from local_entry le inner join mapping m on le.inode = m.inode where m.doc_id in (");
+                StringBuilder sb = new StringBuilder(SnapshotNameQuery + " in (");
                 for(int i=0; i< fileIds.Count(); i++)
                 {
                     sb.AppendFormat("@fileId{0}, ", i);
@@ -192,40 +271,11 @@
                             realNames.Add(docId, filename);
                         }
 
-                        // Every id must map to a name, or no path is built and null is returned.
-                        // For example, [A, B, f] named "Docs", "Work" and "a.txt" gives
-                        // root\Docs\Work\a.txt.
+                        // Every id must map to a name, or null is returned. The rows come in any
+                        // order, so the names are picked in the order of the ids.
                         if (realNames.Count == fileIds.Count())
                         {
-                            StringBuilder sbLocalFileIdPath = new StringBuilder();
-                            for (int i=0; i< fileIds.Count(); i++)
-                            {
-                                sbLocalFileIdPath.Append(realNames[fileIds[i]]).Append('\\');
-                            }
-                            var localFilePath = System.IO.Path.Combine(localSyncRootPath, sbLocalFileIdPath.Remove(sbLocalFileIdPath.Length - 1, 1).ToString());
-                            if (isFile)
-                            {
-                                if (System.IO.File.Exists(localFilePath))
-                                {
-                                    var fileInfo = new System.IO.FileInfo(localFilePath);
-                                    var timeDiff = Math.Abs((fileInfo.LastWriteTime - googleEntry.ModifiedDate).TotalSeconds);
-                                    // A file counts as cached only if its size matches and its
-                                    // last write time is within one second of the Drive modified
-                                    // date.
-                                    if (fileInfo.Length == (googleEntry as GoogleDriveFile).FileSize && timeDiff < 1)
-                                    {
-                                        return localFilePath;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // A folder only needs to exist on disk.
-                                if (Directory.Exists(localFilePath))
-                                {
-                                    return localFilePath;
-                                }
-                            }
+                            return fileIds.Select(id => realNames[id]).ToArray();
                         }
                     }
                 }
